When a control station device from one of the sensor families is selected, the list of alternative models can include models that sense something entirely different, because only obsolete models are left out. Separate sensors have the same gap whenever the sensor type filter gives no usable result, except for vision sensors in one case. Offer only alternatives that share at least one sensor type with the selected device's model, so that a swap does not silently change what the device detects. The device's own model must stay available, and devices whose model has no sensor data should keep today's list.

The sensor families of control station devices, such as kSE_WALL_SENSOR, kOSSME_OWSensor and kDualTechHW2, build their candidates from GetSensorFilterInfosForFamilyGroup and then apply one condition. A candidate stays if it is not obsolete or if it is the device's own model. Nothing in that condition looks at what the candidate senses, and the comment above it says outright that the narrowing by sensor type is missing here.

The separate sensor branch does try to narrow. It passes the list and SelectedSensor.SensorTypes to SensorFilterInfo.GetFilteredList and uses the result if it has any entries. If the result is empty, nothing happens and the broad list stands. If the result is null, only a vision sensor gets a second attempt, which looks for candidates whose SensorInfoList holds a kVisionSensor entry. Every other sensor with a null result also keeps the broad list.

So there are two gaps with one cause: the list is matched by family group, and the sensor type is checked only on some paths. A family group may well cover models with different sensing functions, since the vision sensor handling exists because of such a mix. A user who picks from that list can then replace a device with one that detects something else, and nothing in the list warns about it.

The data needed to close both gaps is already used in this code. The vision path reads ModelInfo.SensorInfoList and compares each entry's SensorTypes. The same entries can describe the selected device's model, so I can compare model with model and need no new catalogue query. I put this into two small helpers: GetSensorTypes collects the distinct types of a model, and HasAnySensorType tells whether a model has at least one type from a given collection.

For the control station devices I considered calling GetFilteredList, as the sensor branch does. It takes a single SensorTypes value, whereas a model can carry several sensor entries, so I would have to choose one entry or merge several results. The sensor branch also has to cope with both null and empty results from it, so I would be importing the very weakness I want to remove. Comparing the entries directly has a meaning I can state exactly.

The rule is that one shared type is enough. I thought about requiring a candidate to cover every type of the current model, but that would hide models which are a partial match and which the user may legitimately want. The vision check already works with Any over the entries, so a single match is also the rule this code uses today. Each entry is compared by equality, as before, so I make no assumption that a SensorTypes value can be split into parts.

Take a control station device whose current model A has one entry of type X, with non-obsolete candidates A (type X), B (type Y) and C (types X and Y). The present condition returns [A, B, C], because none of them is obsolete. With the new condition, currentSensorTypes is {X}, B has no type in that set, and the result is [A, C]. If C were obsolete, the second Where would still drop it and leave [A].

The device's own model needs an explicit exception in the first Where, just as it has one in the obsolete condition. In ordinary data it matches its own types anyway, but the comparison sensorFilterInfo.ModelInfo == SelectedCSD.ModelInfo states the guarantee directly. When the model has no sensor entries, currentSensorTypes.Count is 0 and every candidate passes, so such a device gets exactly the list it gets today. SelectedModel is still fetched by the device's model id in this case, so the shown selection does not move.

There is one strict consequence here. If the lookup does not return the device's own model and no candidate shares a type, the list from this case is empty. I accept that, because offering only models of a different kind is the problem being solved. A candidate that carries no sensor entries is also dropped when the current model has some, since nothing shows that it is a match.

For separate sensors I keep GetFilteredList as the first choice, so any sensor for which it returns entries gets the same list and the same selection as before. Only when the result is null or empty does the comparison by entries take over. A vision sensor still looks for kVisionSensor, and any other sensor uses the types of its own model. This folds the former vision path into a general fallback instead of leaving a special case beside it.

Consider a separate sensor with current model A of type X and candidates A (type X) and B (type Y), where GetFilteredList returns an empty sequence. Today the inner Any() is false and the list remains [A, B]. With the fallback, fallbackSensorTypes is {X}, filteredModelList becomes [A], and that replaces the list while A stays selected. For a vision sensor with a null result and candidates A without a kVisionSensor entry and B with one, both versions give [B] and select B if the current selection is not in that list.

If the fallback also finds nothing, for instance because the sensor's model has no sensor entries, filteredModelList is an empty list. The final Any() is then false, and both modelList and SelectedModel stay as they were. The one new result for vision sensors is the empty case: previously an empty sequence from GetFilteredList ended the narrowing, and now the kVisionSensor entries are checked there as well. I materialise the fallback with ToList so that the later Any, ToList and First calls do not run the comparison over the candidates again.

SensorInfoList may be absent for some models in these wider lookups, so GetSensorTypes treats a null list as having no types. The SensorFilterType alias remains the element type of the sets, and its comment has to change because the comparison it describes now lives in the helpers. The overview at the top also has to mention that control station devices of the sensor families are narrowed. UpdateModelsWithoutObsoleteCheck keeps its name and its empty parameter list, so the other parts of PropertiesViewModel that call it need no change.

A test should pin the control station case with a mixed list, checking that a candidate of another type disappears, that one sharing a single type stays, and that an obsolete own model survives. It should also check that a current model without sensor entries leaves the list untouched. For separate sensors, I would cover a filter result with entries, an empty one and a null one, each for a vision sensor and for another sensor. The assertions should include SelectedModel, because it moves to the first match only when the narrowed list does not contain it.

@@ -3,7 +3,9 @@
  * and picks which entry is shown as current. A switch on the first family type of the device's
  * model chooses a project or product lookup for candidate models. It usually sets SelectedModel by
  * fetching the filter entry that matches the device's model id. Most branches drop obsolete
- * candidates but keep the device's own model, and sensors are narrowed further by sensor type. The
+ * candidates but keep the device's own model. Sensors are narrowed further by sensor type, and so
+ * are control station devices of the sensor families, which are compared by the sensor entries of
+ * their own model. The
  * result is then pushed into the device's properties model view, keeping its selection where
  * possible, and a property-change notification is raised.
  */
@@ -18,7 +20,8 @@
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
-// A sensor entry's SensorTypes, compared here, is a SensorTypes value (the line before tests SensorTypes.kVisionSensor).
+// The type of the SensorTypes value held by each entry of a model's SensorInfoList. Candidate models are
+// matched to the selected device by these values.
 using SensorFilterType = Belridor.Gulliver.InfoObjects.ModelInfo.SensorTypes;
 
 namespace Belridor.Gulliver.QuantumResi.Design
@@ -200,9 +203,16 @@
                     case FamilyType.kOSSME_OWSensor:
                     case FamilyType.kDualTechHW2:
                         // Sensor-type control station devices use the same sensor lookup and
-                        // obsolete rule as the separate sensor branch below, but without the
-                        // narrowing by sensor type.
-                        modelList = project.GetSensorFilterInfosForFamilyGroup(SelectedCSD.ModelInfo.Id).Where(modelInfo => !modelInfo.ModelInfo.IsObsolete ||
+                        // obsolete rule as the separate sensor branch below. They are narrowed by
+                        // the sensor entries of their own model: a candidate stays when it shares
+                        // at least one sensor type with that model. The device's own model always
+                        // stays, and a model without sensor entries is not narrowed at all.
+                        var currentSensorTypes = GetSensorTypes(SelectedCSD.ModelInfo);
+                        modelList = project.GetSensorFilterInfosForFamilyGroup(SelectedCSD.ModelInfo.Id)
+                            .Where(sensorFilterInfo => currentSensorTypes.Count == 0 ||
+                                                       sensorFilterInfo.ModelInfo == SelectedCSD.ModelInfo ||
+                                                       HasAnySensorType(sensorFilterInfo.ModelInfo, currentSensorTypes))
+                            .Where(modelInfo => !modelInfo.ModelInfo.IsObsolete ||
                                                                                                                  modelInfo.ModelInfo == SelectedCSD.ModelInfo).ToList();
                         SelectedModel = SensorFilterInfo.Fetch(SelectedCSD.ModelInfo.Id);
                         break;
@@ -363,34 +373,31 @@
 
                 // Narrows the candidates to those matching the sensor's types. For example, with
                 // candidates [A, C] and current A, a filtered result of [C] replaces the list, and
-                // since A is no longer in it, C becomes the selection. An empty filtered result
-                // leaves the unnarrowed list as it was.
+                // since A is no longer in it, C becomes the selection.
                 IEnumerable<SensorFilterInfo> filteredModelList = SensorFilterInfo.GetFilteredList(modelList, SelectedSensor.SensorTypes);
-                if (filteredModelList != null)
-                {
-                    if (filteredModelList.Any())
+                if (filteredModelList == null || !filteredModelList.Any())
+                {
+                    // When the type filter gives no candidates, the sensor entries of the models
+                    // are compared instead. A vision sensor looks for vision sensor entries
+                    // (Vision Sensor with Integrated timeclock: BTJ-1673), any other sensor for
+                    // the types of its own model.
+                    var fallbackSensorTypes = SelectedSensor.SensorTypes == SensorTypes.kVisionSensor
+                        ? new HashSet<SensorFilterType> { SensorFilterType.kVisionSensor }
+                        : GetSensorTypes(SelectedSensor.ModelInfo);
+                    filteredModelList = modelList.Cast<SensorFilterInfo>()
+                        .Where(sensorFilterInfo => HasAnySensorType(sensorFilterInfo.ModelInfo, fallbackSensorTypes))
+                        .ToList();
+                }
+
+                // If neither way finds a match, the broader list stands and the selection is
+                // unchanged.
+                if (filteredModelList.Any())
+                {
+                    modelList = filteredModelList.ToList();
+                    if (!modelList.Contains(SelectedModel))
                     {
-                        modelList = filteredModelList.ToList();
-                        if (!modelList.Contains(SelectedModel))
-                        {
-                            SelectedModel = filteredModelList.First();
-                        }
-                    }
-                }
-                else if (SelectedSensor.SensorTypes == SensorTypes.kVisionSensor)// Vision Sensor with Integrated timeclock: BTJ-1673
-                {
-                    // When the type filter returns null for a vision sensor, only candidates whose
-                    // model carries a vision sensor entry are kept. If none do, the broader list
-                    // stands and the selection is unchanged.
-                    var integratedTimeClockModelList = modelList.Cast<SensorFilterInfo>().Where(sensorFilterInfo => sensorFilterInfo.ModelInfo.SensorInfoList.Any(sensorInfo => sensorInfo.SensorTypes == SensorFilterType.kVisionSensor));
-                    if (integratedTimeClockModelList.Count() > 0)
-                    {
-                        modelList = integratedTimeClockModelList.ToList();
-                        if (!modelList.Contains(SelectedModel))
-                        {
-                            // picking first available enclosure: BTJ-1091
-                            SelectedModel = integratedTimeClockModelList.First();
-                        }
+                        // picking first available enclosure: BTJ-1091
+                        SelectedModel = filteredModelList.First();
                     }
                 }
             }
@@ -430,5 +437,30 @@
                 RaisePropertyChangedEvent("SelectedModel");
             }
         }
+
+        /// <summary>
+        /// Collects the distinct sensor types found in the sensor entries of a model.
+        /// </summary>
+        /// <param name="modelInfo">The model whose sensor entries are read</param>
+        /// <returns>The sensor types, or an empty set when the model has no sensor entries</returns>
+        private static HashSet<SensorFilterType> GetSensorTypes(ModelInfo modelInfo)
+        {
+            if (modelInfo.SensorInfoList == null)
+            {
+                return new HashSet<SensorFilterType>();
+            }
+            return new HashSet<SensorFilterType>(modelInfo.SensorInfoList.Select(sensorInfo => sensorInfo.SensorTypes));
+        }
+
+        /// <summary>
+        /// Tells whether a model has a sensor entry of at least one of the given types.
+        /// </summary>
+        /// <param name="modelInfo">The candidate model</param>
+        /// <param name="sensorTypes">The sensor types to look for</param>
+        /// <returns>True if one of the types is found; false for a model without sensor entries</returns>
+        private static bool HasAnySensorType(ModelInfo modelInfo, HashSet<SensorFilterType> sensorTypes)
+        {
+            return GetSensorTypes(modelInfo).Overlaps(sensorTypes);
+        }
     } //end class PropertiesViewModel
 } //end namespace Belridor.Gulliver.QuantumResi.Design
